The individual EXP training flow walks through three screens: room, player, then training. The only thing on the controller that tells the user where they are is the title, which changes from screen to screen but never says how many steps there are or how many are behind them.

Add an optional step indicator that a layout can supply. For every step it should show whether that step is already passed, is the current one or is still to come, and it should stay right going forward, going back and after a reset. Layouts without an indicator must look and behave as they do now.

The controller already knows exactly which step the user is on. Each OnEnter method ends by storing a value in expTrainingState, and OnInitState puts it back to SelectRoom. That value never reaches the user, though. What these methods put on the controller's own display is labelTitle.stringId, which becomes 290001 for the room step, 290200 for the player step and 290300 for the training step. A title names the present screen; it does not say that this is the second of three, or that the one before it is done.

The enum's comment says that the order of its values matches the forward order of the screens, and this is what makes the feature cheap. If I give the layout one entry per step in that same order, the position of an entry and the numeric value of the state can be compared directly. A smaller position means the step is behind the user, an equal one is the current step, and a larger one is still ahead. No separate table of steps is needed, and the ordering rule that is already written down gets a second use.

For the display I want three looks per step, each an ordinary GameObject assigned in the inspector: passed, current and upcoming. Switching objects on and off is what the OnEnter methods already do with the manager objects, so the layout work stays familiar. Driving colours or sprites from code would put design choices in the controller. A counter written into a label would be smaller, but it could only say how far along the user is, and it would raise the question of how that text sits beside the string IDs that labelTitle uses.

ManagerObjects looks tempting as a place to hang this, since it is already an array of GameObjects on the same component. I leave it alone. Its name points at the managers, its entries are single objects and not sets of looks, and existing scenes may well have it filled in with something unrelated. A new serialized array of a small serializable class, StepMarker, keeps the meaning clear and cannot pick up stale assignments.

The next question is where the refresh belongs. Four places assign expTrainingState today: OnInitState and the three OnEnter methods. Adding a refresh call after each assignment would work, but a later fourth screen could easily set the state and forget the indicator. I prefer a single private method, SetTrainingState, which stores the value and then updates the markers, with all four places going through it. The field itself stays public under the same name, because MoTrainingResultPopup reads it to check for SelectTraining and must keep doing so. The comment above the field says who changes it, so it should now mention the route as well.

Polling in Update would be the other obvious route, and it would even catch a direct write to the public field. But it would do work every frame for something that changes only on a screen change, and the field's comment already limits who writes it. An event on the controller would suit several listeners, yet there is just one consumer here and it lives on the same component.

Take a layout with three entries and a user who enters the player step. Today the title ID becomes 290200, the state becomes SelectPlayer, and nothing else marks the position. With the indicator, the title and state end up the same, and the entries are compared with position 1. Entry 0 is lower, so its passed object is on; entry 1 is equal, so its current object is on; entry 2 is higher, so its upcoming object is on. The other two looks of each entry are off.

Now suppose the user returns from there to room select. OnEnterEXPRoomSelect runs, builds the room list, sets 290001 and records SelectRoom. The current position is 0, so entry 0 goes from passed to current and entries 1 and 2 both show upcoming. Nothing has to remember the direction of travel, because every entry is worked out afresh from the state alone. OnInitState gives the same picture for the same reason, which is right, since it also resets the title to the first step.

One layout case needs care. A designer may want passed and current to look alike and assign the same object to both slots. If each slot were switched by its own comparison in turn, the passed slot would turn the object on and the current slot would turn it straight off again. So I first pick the one object that should be visible, then set each slot active only if it holds that object. A shared object gets the same answer from both slots, and it is never switched off and on within one refresh, which would restart anything that runs when it is enabled.

Empty slots are legitimate too: a design might show nothing at all for upcoming steps. An unassigned look is skipped, and if the chosen look is the missing one, the remaining looks simply go off. The array can also be empty, in which case the loop does nothing, or null on a component created from code, which is checked before the loop. That covers the promise that layouts without an indicator are unaffected. An array with fewer than three entries just marks fewer steps, and a surplus fourth entry would always show upcoming, which makes the mistake easy to spot in the layout.

The markers must not sit under the room, player or training manager objects, because the OnEnter methods deactivate two of those on each entry and would hide the indicator with them. Code cannot sensibly repair that, so a comment beside the field says it. Timing is otherwise unchanged: the state is stored at the same point in each method as before, after the title in the OnEnter methods and first in OnInitState, and the markers follow immediately.

A test should enter the three steps in order, checking after each that exactly one look per entry is active and that it is the expected one. It should then go back to the room step from the training step and see entries 1 and 2 return to upcoming, and call OnInitState from the training step for the same outcome. Further cases worth pinning are one object shared between two slots, an unassigned slot, and no markers at all, where title and state must still come out as they do now.

@@ -21,6 +21,11 @@
 	private GameObject[] ManagerObjects;
 	[SerializeField]
 	private UILabel labelTitle;
+	// Optional. One entry per step, in the order of IndividualEXPTrainingState. Leave it empty on
+	// a layout without a step indicator. The objects must not be children of the three manager
+	// objects, because those are switched off as the screens change.
+	[SerializeField]
+	private StepMarker[] stepMarkers;
 
 	/// <summary>
 	/// The order of these values matches the forward order of the screens.
@@ -33,7 +38,41 @@
 	}
 
 	/// <summary>
-	/// Only the OnEnter methods and OnInitState change this, and OnBackBtnClicked branches on it.
+	/// The looks of one step in the step indicator. Any of them can be left unassigned, and the
+	/// same object can serve as more than one look.
+	/// </summary>
+	[System.Serializable]
+	public class StepMarker
+	{
+		public GameObject passed;
+		public GameObject current;
+		public GameObject upcoming;
+
+		public void Show(int step, int currentStep)
+		{
+			GameObject look = current;
+			if(step < currentStep)
+				look = passed;
+			else if(step > currentStep)
+				look = upcoming;
+
+			SetLook(passed, look);
+			SetLook(current, look);
+			SetLook(upcoming, look);
+		}
+
+		// Compares the objects themselves, so that an object shared by two looks is not switched
+		// off again by the look that does not apply.
+		private static void SetLook(GameObject target, GameObject look)
+		{
+			if(target != null)
+				target.SetActive(target == look);
+		}
+	}
+
+	/// <summary>
+	/// Only the OnEnter methods and OnInitState change this, always through SetTrainingState, and
+	/// OnBackBtnClicked branches on it.
 	/// </summary>
 	public IndividualEXPTrainingState expTrainingState = IndividualEXPTrainingState.SelectRoom;
 
@@ -54,7 +93,7 @@
 
 	public void OnInitState()
 	{
-		expTrainingState = IndividualEXPTrainingState.SelectRoom;
+		SetTrainingState(IndividualEXPTrainingState.SelectRoom);
 		// Resets the training-select manager so that its status starts fresh the next time that
 		// screen opens.
 		EXPSelectTrainingMgr.InitState();
@@ -73,7 +112,7 @@
 		// The room list is rebuilt each time, including when the player screen steps back here.
 		EXPRoomMgr.CreateRoom();
 		labelTitle.stringId = 290001;
-		expTrainingState = IndividualEXPTrainingState.SelectRoom;
+		SetTrainingState(IndividualEXPTrainingState.SelectRoom);
 	}
 
 	public void OnEnterEXPPlayerSelect()
@@ -85,7 +124,7 @@
 
 		EXPPlayerMgr.InitEXPPlayerList();
 		labelTitle.stringId = 290200;
-		expTrainingState = IndividualEXPTrainingState.SelectPlayer;
+		SetTrainingState(IndividualEXPTrainingState.SelectPlayer);
 	}
 
 	public void OnEnterEXPTrainingSelect()
@@ -97,7 +136,28 @@
 		
 		EXPSelectTrainingMgr.InitEXPTrainingList();
 		labelTitle.stringId = 290300;
-		expTrainingState = IndividualEXPTrainingState.SelectTraining;
+		SetTrainingState(IndividualEXPTrainingState.SelectTraining);
+	}
+
+	/// <summary>
+	/// Records the state and moves the step indicator to it, so that the two always agree.
+	/// </summary>
+	private void SetTrainingState(IndividualEXPTrainingState state)
+	{
+		expTrainingState = state;
+		UpdateStepMarkers();
+	}
+
+	private void UpdateStepMarkers()
+	{
+		if(stepMarkers == null)
+			return;
+
+		// The enum values follow the forward order of the screens, so they compare directly with
+		// the positions of the markers.
+		int currentStep = (int)expTrainingState;
+		for(int i = 0; i < stepMarkers.Length; i++)
+			stepMarkers[i].Show(i, currentStep);
 	}
 
 	public void OnBackBtnClicked(GameObject go)
